Look sensitivity has no sensible starting value. On a fresh install neither sensitivity key has been written, so reading the sensitivity for mouse or touch gives 0. Until the player finds the slider, looking around probably does nothing. Music volume already has a fallback for this case, but sensitivity does not.

Wanted:
- Unset sensitivity should read as a defined default for each control type, which can be tuned separately for mouse and touch.
- The settings screen needs a way to put one control type's sensitivity back to that default.
- Values the player has explicitly stored must keep working exactly as now.

Today `GetLookSensitivity` calls `PlayerPrefs.GetFloat` with only a key: "MouseLookSensitivity" for keyboard and mouse, "TouchLookSensitivity" for touch, and the mouse key for everything else. The class summary says an unwritten key reads as 0 unless a default is given. No default is given here, so a first run returns 0.0 for every control type. The gameplay director reads this value directly and hands it back through `SetLookSensitivity` when the player changes it. Probably nothing between the read and the camera replaces a zero, so camera look is dead until the player touches the setting. `GetMusicVolume` shows the pattern the file already uses for this: a second argument to `GetFloat` that only applies while the key has never been written.

I follow that pattern rather than writing a value on first launch. Seeding the key from somewhere in startup would need a call site outside this class. It would also hide whether the player ever chose a value. Passing the default at read time keeps the stored format unchanged: same keys, same float values. Anything already saved reads back identically, because `GetFloat` ignores its fallback once the key exists.

I expose the defaults as two public constants, one for mouse and one for touch. The summary wants them tunable separately, and a settings screen may want to show or compare against them. I start both at 1. That is the neutral value for a multiplier, and each can be moved on its own later. Control types other than keyboard/mouse and touch already share the mouse key in both getter and setter, so they share the mouse default too. I extend the comment in the getter's fallback branch to say so.

The reset is the second half of the request. Writing the default back would work, but it would leave a stored value that no longer follows the constant if it is retuned. Deleting the key means a reset player tracks the current default, and `GetFloat` then returns the fallback again. `ResetLookSensitivity` mirrors the key choice of the getter and setter: touch deletes "TouchLookSensitivity", and every other type deletes "MouseLookSensitivity". `SetLookSensitivity` does not call `Save`, and the comment under `SetMusicVolume` says sensitivity relies on a later save. So the reset does not call `Save` either, and I state that in its summary.

One consequence needs care. Resetting any control type other than touch also resets the value keyboard and mouse reads, because they share a key. That is already true of the setter, so it is consistent rather than new. I let the switch's `default` branch cover `KeyboardMouse` implicitly, with a comment, so nobody later adds a key for a new control type in only one of the three places. The getter comment now names both the setter and the reset as the branches it must match.

Two examples, with no keys stored:
- Today `GetLookSensitivity(EControlType.Touch)` returns 0. Afterwards it returns `DefaultTouchLookSensitivity`, which is 1.
- After `SetLookSensitivity(EControlType.KeyboardMouse, 2.5f)`, the mouse read returns 2.5 both today and afterwards. After `ResetLookSensitivity(EControlType.KeyboardMouse)`, it returns 1 again.

A player who deliberately stored 0 still reads 0, since the key exists. Negative values are likewise untouched. I add no clamping, because the setter never had any.

I also extend the class summary by one sentence. Its general rule about unwritten keys stays true, but a reader should learn there that sensitivity now carries its own fallback. Difficulty, attempts, the rate-us keys and the IAP flags keep reading 0 when unset, exactly as before. Every existing call keeps its signature and result for stored values.

Tests should pin down four things:
- With the prefs cleared, each control type reads its documented default.
- A stored value, including 0, wins over the default.
- After a reset the default comes back, for both touch and mouse.
- Resetting an unlisted control type clears the mouse key and leaves the touch key alone.

@@ -5,10 +5,21 @@
 {
 	/// <summary>
 	/// Static wrappers over PlayerPrefs keys. A key that was never written reads as 0, or as the
-	/// default given.
+	/// default given. Look sensitivity falls back to a default per control type.
 	/// </summary>
 	public class UserSettings
 	{
+		/// <summary>
+		/// Sensitivity returned for mouse input, and for control types without their own key,
+		/// while no value has been stored.
+		/// </summary>
+		public const float DefaultMouseLookSensitivity = 1f;
+
+		/// <summary>
+		/// Sensitivity returned for touch input while no value has been stored.
+		/// </summary>
+		public const float DefaultTouchLookSensitivity = 1f;
+
 		public static EDifficulty GetDifficulty()
 		{
 			// The stored int is cast unchecked. An unset key gives the EDifficulty value 0.
@@ -26,14 +37,14 @@
 			switch (controlType)
 			{
 				case EControlType.KeyboardMouse:
-					return PlayerPrefs.GetFloat("MouseLookSensitivity");
+					return PlayerPrefs.GetFloat("MouseLookSensitivity", DefaultMouseLookSensitivity);
 				case EControlType.Touch:
-					return PlayerPrefs.GetFloat("TouchLookSensitivity");
+					return PlayerPrefs.GetFloat("TouchLookSensitivity", DefaultTouchLookSensitivity);
 			}
 
-            // Other control types share the mouse key. This must match the default branch of
-            // SetLookSensitivity.
-            return PlayerPrefs.GetFloat("MouseLookSensitivity");
+			// Other control types share the mouse key and its default. This must match the default
+			// branch of SetLookSensitivity and of ResetLookSensitivity.
+			return PlayerPrefs.GetFloat("MouseLookSensitivity", DefaultMouseLookSensitivity);
 		}
 
 		public static void SetLookSensitivity(EControlType controlType, float value)
@@ -48,6 +59,24 @@
 					break;
 				default:
 					PlayerPrefs.SetFloat("MouseLookSensitivity", value);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the stored sensitivity for the control type, so it reads as the default again.
+		/// Like the setter, this does not call Save.
+		/// </summary>
+		public static void ResetLookSensitivity(EControlType controlType)
+		{
+			switch (controlType)
+			{
+				case EControlType.Touch:
+					PlayerPrefs.DeleteKey("TouchLookSensitivity");
+					break;
+				default:
+					// KeyboardMouse and all other control types share the mouse key.
+					PlayerPrefs.DeleteKey("MouseLookSensitivity");
 					break;
 			}
 		}
